Settings that belong to this computer are kept in this-pc.json. When two programs on the computer save at the same moment, each rewrites the whole file from its own copy, so one change silently disappears. Updating such a setting as JSON is worse: it ignores the file and works on the shared table. Every program's change should survive, JSON updates should use the file, and repair of a damaged file or carrying over missing keys must not overwrite a newer value. Carried-over keys should be saved together. A save may wait briefly for another program, then report busy as now; an update that keeps colliding should say so.

The keys in SettingKeys.ThisPc live in this-pc.json, and SetAsync saves one by reading the whole dictionary, setting a single entry and writing everything back. The only guard around that sequence is _thisPc, which is an object in memory. It orders the threads of one process and means nothing to a second program that uses the same data folder.

That makes a lost change easy to construct. Suppose the file holds A = 1, one program saves B = 2 and another saves C = 3, and both read before either writes. Each has a dictionary with only A plus its own key. Under the present lines the later File.Replace wins, so the file ends with A and C, or with A and B, and neither program gets an error. Once the read and the write happen in one exclusive turn, the second program reads after the first has written, and the file ends with A, B and C.

UpdateJsonAsync has a separate gap. Its comment promises that two programs do not overwrite each other, but it takes the old value from db.Settings for every key. SetAsync sends a key of this computer to the file, so for those keys the two methods work on different stores. If the file holds {"Size":1} for such a key and the table has no row, the present code sees old as null, starts from the fallback and carries on towards the table. The value 1 never reaches the change callback.

For the first problem I want one method that owns the whole cycle: take the in-process lock, take a turn that other programs respect, read, let a callback alter the dictionary, write. I call it ChangeThisPc. The callback answers whether there is anything to write, and the caller gets the same answer. That one boolean is enough for a plain save, for a conditional save and for adding only the keys that are missing.

For the turn itself I choose a lock file next to the data, opened with FileShare.None. A named mutex would also do, but it needs a name derived from the folder and it belongs to a thread, which is one more rule to remember. The file follows DataDir by itself, and the system releases it if a program dies while holding it. I leave the empty file in place after use, because deleting it would open a small race with the next program that tries to open it.

Waiting follows the pattern ReadThisPc already has: catch IOException, sleep 50 ms, try again. I allow 20 attempts, which is 19 pauses or about 950 ms at most, since the holder may itself be pausing on a busy file. The wait is synchronous, so a save made from a window can stall it for that long in the worst case. After that the exception turns into the ServiceException with ThisPcBusy that SetAsync throws now, so callers have no new failure to learn for a plain save.

For JSON updates I keep the optimistic scheme the method already describes instead of running the callback inside the lock. The callback belongs to the caller, and holding both locks while foreign code runs invites trouble if it touches settings itself. So I remember what the file held, compute the new text outside, and write only if the file still holds the remembered value. If it does not, the loop reads again, up to five attempts, and then a ServiceException says that another program on this computer was changing the setting.

The starting value needs care when the file has no entry yet. Without a server base, the value in the shared table is still a sensible start, so old falls back to the row. With a server base the row may come from any computer, so I do not query it at all and the update starts from the fallback. The comparison before writing uses the stored file value and not old. A key that appears in the file between the read and the write therefore counts as a collision and is read again.

With the example above, the new lines hand {"Size":1} to the callback, and if it returns a size of 2 the file gets {"Size":2}. If the resulting text equals old, nothing is written, exactly as now. That also holds when old came from the table, where leaving the file without the entry is harmless.

KeepThisPcAsync has a smaller version of the same race. It checks whether the key is present under the lock, lets go, fetches the text, and then calls SetAsync, which overwrites whatever arrived in between. I collect the missing values first and add them in one turn with TryAdd, so a value written meanwhile stays. The visible difference is that the keys now go in together: if the file is busy, none of them is saved, where today the earlier ones would already be there. The transfer to a server base uses this method, and all or nothing suits it better.

Recovery is the last place that writes to the file. When ReadThisPc meets broken JSON it calls BringBackThisPc straight away, even for a plain read. A reader could see the damage, lose the processor while another program repairs the file and saves, and then put the old backup over that save. So a plain read should take the turn first and read again, repairing only if the text is still broken. If the turn cannot be had, it answers from the backup and does not throw, because a read should not start failing here.

This leans on toWrite meaning that the turn is already held. ChangeThisPc passes true while holding it, and so does the second read inside the recovery branch. Asking for the turn again there would block, since FileShare.None applies within one process too. I put that in a comment beside the branch, as it is the easiest thing to break later.

Some things stay outside this. Ordinary reads do not take the turn, so they stay quick, but a reader that has the file open at the very moment of File.Replace can still cause the busy message, as today. A program built without the new turn will not respect it either, so all programs on a computer have to carry the same version. It still has to be checked that whatever copies the data folder for backup tolerates one more small file that may briefly be locked.

Tests should use two SettingsService instances over one temporary folder, because separate instances do not share _thisPc and so stand in for two programs. Parallel saves of different keys should all be present at the end. A JSON update of a key of this computer should change the file and leave the table alone, and a callback that saves the same key through the other instance on its first call should be called a second time with the newer value. Holding the lock file open should give ThisPcBusy on a save, while a read of a damaged file should still return the backup. A carry-over should leave an existing value as it is.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Изменить настройку, которую хранят как JSON, так, чтобы две программы не
-    /// затёрли друг другу: запись проходит, только если значение в базе всё ещё
+    /// затёрли друг другу: запись проходит, только если значение в базе (для
+    /// ключа этого компьютера — в this-pc.json) всё ещё
     /// то, что было прочитано, иначе попытку повторяют.
     /// Параметры десериализации передают так же, как сериализации — на обеих
     /// сторонах они обязаны совпасть.
@@ -62,11 +63,16 @@
                                             JsonSerializerOptions? options = null)
     {
         options ??= PlainJson;
+        var local = SettingKeys.ThisPc.Contains(key);
         for (var attempt = 1; ; attempt++)
         {
             await using var db = await _factory.CreateDbContextAsync();
-            var row = await db.Settings.AsNoTracking().FirstOrDefaultAsync(s => s.Key == key);
-            var old = row?.Value;
+            // С серверной базой ключ этого компьютера в общей таблице не ищут.
+            var row = local && _paths.IsServerBase
+                ? null
+                : await db.Settings.AsNoTracking().FirstOrDefaultAsync(s => s.Key == key);
+            var stored = local ? GetThisPc(key) : null;
+            var old = stored ?? row?.Value;
 
             T current;
             try
@@ -87,6 +93,23 @@
             // Значение не изменилось — записывать нечего.
             if (text == old)
                 return next;
+
+            if (local)
+            {
+                // Записать, только если в файле всё ещё то, что прочитали.
+                if (ChangeThisPc(all =>
+                    {
+                        if (all.GetValueOrDefault(key) != stored) return false;
+                        all[key] = text;
+                        return true;
+                    }))
+                    return next;
+
+                if (attempt >= 5)
+                    throw new ServiceException(
+                        "Эту настройку в это же время меняла другая программа на этом компьютере. Повторите.");
+                continue;
+            }
 
             if (row is null)
             {
@@ -131,27 +154,11 @@
     {
         if (SettingKeys.ThisPc.Contains(key))
         {
-            lock (_thisPc)
-            {
-                var all = ReadThisPc(toWrite: true);
+            ChangeThisPc(all =>
+            {
                 all[key] = value;
-                try
-                {
-                    Directory.CreateDirectory(_paths.DataDir);
-                    var tmp = ThisPcFile + ".tmp";
-                    File.WriteAllText(tmp, JsonSerializer.Serialize(all, new JsonSerializerOptions
-                    {
-                        WriteIndented = true
-                    }));
-                    if (File.Exists(ThisPcFile)) File.Replace(tmp, ThisPcFile, ThisPcBackup, true);
-                    else File.Move(tmp, ThisPcFile);
-                }
-                catch (IOException ex)
-                {
-                    // Файл занят — сообщить, а не терять изменение молча.
-                    throw new ServiceException(ThisPcBusy, ex);
-                }
-            }
+                return true;
+            });
             return;
         }
 
@@ -168,13 +175,22 @@
     /// </summary>
     public async Task KeepThisPcAsync()
     {
+        var found = new Dictionary<string, string>();
         foreach (var key in SettingKeys.ThisPc)
         {
-            bool has;
-            lock (_thisPc) has = ReadThisPc().ContainsKey(key);
-            if (!has && await GetAsync(key) is { } text)
-                await SetAsync(key, text);
-        }
+            if (GetThisPc(key) is null && await GetAsync(key) is { } text)
+                found[key] = text;
+        }
+        if (found.Count == 0) return;
+
+        // Пока искали, ключ могла записать другая программа — её значение остаётся.
+        ChangeThisPc(all =>
+        {
+            var added = false;
+            foreach (var (key, text) in found)
+                added |= all.TryAdd(key, text);
+            return added;
+        });
     }
 
     /// <summary>
@@ -189,6 +205,60 @@
         "Настройки этого компьютера (файл this-pc.json в папке данных) сейчас "
         + "заняты другой программой — изменение не сохранено. Повторите через минуту.";
 
+    // Пустой файл: кто держит его открытым, тот и меняет this-pc.json.
+    private string ThisPcLock => Path.Combine(_paths.DataDir, "this-pc.lock");
+
+    /// <summary>
+    /// Прочитать файл этого компьютера, изменить и записать за одну очередь, чтобы
+    /// другая программа не вклинилась между чтением и записью. change возвращает
+    /// false, если записывать нечего; тот же ответ получает вызвавший.
+    /// </summary>
+    private bool ChangeThisPc(Func<Dictionary<string, string>, bool> change)
+    {
+        lock (_thisPc)
+        {
+            try
+            {
+                Directory.CreateDirectory(_paths.DataDir);
+                using var turn = WaitForThisPc();
+
+                var all = ReadThisPc(toWrite: true);
+                if (!change(all)) return false;
+
+                var tmp = ThisPcFile + ".tmp";
+                File.WriteAllText(tmp, JsonSerializer.Serialize(all, new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                }));
+                if (File.Exists(ThisPcFile)) File.Replace(tmp, ThisPcFile, ThisPcBackup, true);
+                else File.Move(tmp, ThisPcFile);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // Файл занят — сообщить, а не терять изменение молча.
+                throw new ServiceException(ThisPcBusy, ex);
+            }
+        }
+    }
+
+    /// <summary>Дождаться своей очереди среди программ этого компьютера; очередь держат до Dispose.</summary>
+    private FileStream WaitForThisPc()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(ThisPcLock, FileMode.OpenOrCreate,
+                                      FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < 20)
+            {
+                Thread.Sleep(50);   // файл меняет другая программа — подождать
+            }
+        }
+    }
+
     private Dictionary<string, string> ReadThisPc(bool toWrite = false)
     {
         if (!File.Exists(ThisPcFile))
@@ -203,8 +273,19 @@
             }
             catch (JsonException)
             {
-                // Испорченный файл откладывают и восстанавливают из резервной копии.
-                return BringBackThisPc();
+                // Испорченный файл откладывают и восстанавливают из резервной копии,
+                // но только в свою очередь. При toWrite очередь уже занята нами.
+                if (toWrite) return BringBackThisPc();
+                try
+                {
+                    using var turn = WaitForThisPc();
+                    // Файл могла уже починить другая программа — прочитать ещё раз.
+                    return ReadThisPc(toWrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or ServiceException)
+                {
+                    return ReadThisPcBackup() ?? new();
+                }
             }
             catch (IOException) when (attempt < 8)
             {
